When a BFILE field points to a file that is not on the server, its blob stream is created without complaint and simply stays unopened. Code holding the stream should be able to ask whether the file was missing, so applications can report a dangling locator properly.

When TBFileStream has to open the LOB itself, it asks LOB.Exists() first. If the answer is true it calls LOB.Open() and sets FOpened. If the answer is false, nothing happens at all: no exception, no record of the answer, only FOpened left as it was, with a comment explaining that Dispose will then skip the close. The constructor is the one place that learns the file is absent, and it drops that knowledge. A caller is left with an unopened stream and no stated cause.

I want to keep the answer on the stream as a read-only property, FileMissing, set in the branch where Exists() returns false. Throwing there would be louder, but TOraDataSet creates this stream with a plain constructor call, and code that reads a dangling locator without an error today would begin to fail. Exposing FOpened would not do either, because a false value does not say why: the stream may also be unopened because the base constructor never marked it open, which probably happens for an empty field. The property has a private setter, since only the constructor can know the answer.

Take a locator whose file has been deleted from the directory. Today Exists() gives false, FOpened stays false and the object says nothing more. With the new branch FOpened is still false, so the disposal behaviour described in the comment holds, and FileMissing is true. For a locator whose file is present, Exists() gives true, the LOB is opened, FOpened becomes true and FileMissing keeps its default of false.

The property must not promise too much. When the LOB is cached the file is not looked up, so false there means that no absence was detected, and the doc comment has to say so. If Exists() or Open() throws, the exception leaves the constructor as it does now. A test should pin down a missing file, an existing file and a cached LOB, and check that disposing the stream for the missing file attempts no close.

@@ -167,6 +167,17 @@
     [TUnitName("Devart.Odac.Ora")]
     public class TBFileStream : TBlobStream
     {
+        #region BFILE state
+
+        /// <summary>
+        /// True when the stream is not open because the file behind the LOB does not exist. It is
+        /// false when the file was opened, when the LOB is cached, since the file is then not looked
+        /// up, and when the base constructor did not mark the stream as open.
+        /// </summary>
+        public bool FileMissing { get; private set; }
+
+        #endregion
+
         #region Constructors/Destructor
         
         public TBFileStream(TBlobField Field, TBlobStreamMode Mode) : base(Field, Mode)
@@ -188,10 +199,14 @@
                 else // Open LOB
                     if (LOB.Exists())
                     {
-                        // If the file does not exist, FOpened stays false, and Dispose will not
-                        // try to close it.
                         LOB.Open();
                         FOpened = true;
+                    }
+                    else
+                    {
+                        // FOpened stays false, so Dispose will not try to close the LOB, and
+                        // FileMissing tells the caller why the stream is not open.
+                        FileMissing = true;
                     }
             }
         }
